The saved server settings keep the token expiry as text formatted with whatever culture the machine is using. A settings file written under one regional format can be misread or rejected under another, and fractional seconds are dropped. The expiry check should also give the right answer when the stored time is in UTC. The expiry should be written in a form that reads back to exactly the same moment on any machine. Settings saved in the current culture-dependent form must still load, and the JSON property name must stay as it is.

The class persists `refreshTime` only through `refreshTimeString`, because the `DateTime` property itself carries `[JsonIgnore]`. The getter returns `refreshTime.ToString()` and the setter calls `DateTime.TryParse(value, out dt)`. Both use the current culture, as the existing doc comment admits. The text that ends up in the JSON file therefore depends on the regional settings of whoever saved it, and reading it back depends on the regional settings of whoever loads it.

That is a real round-trip defect. Suppose a machine set to en-US saves an expiry of 5 March 2024, 14:30:15.250, local time. The JSON holds "3/5/2024 2:30:15 PM". The same file opened under a day-first culture such as ru-RU is either rejected, because that culture has no AM/PM designators, or read with day and month swapped. If it is rejected, the setter's contract leaves `refreshTime` at `DateTime.MinValue`. `IsEndDateServer()` then reports the token as expired, and the refresh token is thrown away sooner than necessary. If it is swapped, the expiry moves by two months in either direction, which is worse. Even with an unchanged culture, the general date-time pattern drops the 250 milliseconds and the `DateTimeKind`, so the value never round-trips exactly.

The fix belongs in the string property, because that is the only path by which the time is persisted. I will write `refreshTime.ToString("o", CultureInfo.InvariantCulture)`. The round-trip pattern is culture-independent. It keeps all seven fractional digits and encodes the kind: an offset for local values, a trailing Z for UTC values, and nothing for unspecified ones. The example above becomes "2024-03-05T14:30:15.2500000+03:00" on a machine at +03:00, and it reads back to the same instant under any culture.

I considered storing ticks or a Unix timestamp in the same property instead. Either would break every existing settings file harder than necessary, and it would make the JSON unreadable by eye. The round-trip string stays a date-time string under the same "refreshTimeString" key, so the stored shape is unchanged apart from the pattern. Renaming the key or adding a second property is out, because saved data relies on the name.

Reading must accept both the new form and the one already on disk. Parsing moves into a small private static helper next to the property, so the setter keeps its shape. The helper first tries `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. That pattern is unambiguous, so trying it first cannot misread an old value. If it fails, the helper falls back to `DateTime.TryParse` with the current culture. That is exactly what the old code did, so a file saved and loaded on the same machine keeps loading. As a last resort it tries the invariant culture. Null, empty or whitespace input returns false at once. The setter's existing promise that an unparsable string leaves `refreshTime` unchanged still holds, and the doc comment has to say so alongside the new format.

`RoundtripKind` creates a new case. A string ending in Z now comes back as a `DateTimeKind.Utc` value. Before, `TryParse` adjusted it to local time. `IsEndDateServer()` compares `DateTime.Now > refreshTime`, and `DateTime` comparison looks only at ticks and ignores kind. With a UTC value at +03:00, the check would therefore be off by three hours. The same flaw already exists today for anyone who assigns a UTC value directly. So the method should compare against `DateTime.UtcNow` when `refreshTime.Kind` is `Utc`, and against `DateTime.Now` otherwise. Local and unspecified values keep exactly today's behaviour.

The unset default still works. `DateTime.MinValue` has kind `Unspecified`, so it is compared with `DateTime.Now` and the result stays true. The check that a parameterless server reports expiry keeps passing. The other test sets `refreshTime = DateTime.Now.AddSeconds(...)`, a local value, and still gets false. MinValue also formats as "0001-01-01T00:00:00.0000000" and parses back through the exact pattern, so no out-of-range conversion can happen.

Local values written with an offset and read on a machine in another time zone are converted to that machine's local time by `RoundtripKind`. That is the correct instant, and an improvement over the old text, which carried no zone at all. Unspecified values round-trip as unspecified.

The header comment says `refreshTime` is persisted only through its string form. That stays true, but it should now mention the culture-independent round-trip form and that older values are still read. The member doc comment currently says "Formats and parses with the current culture", which becomes false and must be rewritten. The comment in `IsEndDateServer` needs to mention the kind-aware comparison. `CultureInfo` and `DateTimeStyles` require `using System.Globalization;`.

No public signature changes. `refreshTimeString` keeps its name, type and JSON key. The helper is a private static method, which Newtonsoft.Json ignores, and binary serialization under `[Serializable]` only looks at fields, so it is unaffected. Callers that read `refreshTime` or call `IsEndDateServer()` get the same answers for the local times they assign today.

A test should serialize a server whose `refreshTime` has a fractional part and deserialize it under a different `CultureInfo.CurrentCulture`, then assert equality down to the tick. A second test should feed a legacy current-culture string and check that it still loads. A third should set a UTC expiry a few minutes in the future and check that `IsEndDateServer()` returns false. An unparsable string should leave a previously set `refreshTime` untouched.

@@ -2,9 +2,11 @@
  * Describes a device server connection: address, port, login, password and tokens. Newtonsoft.Json
  * writes only login, refreshToken, addrServer, port and refreshTimeString. The password, access
  * token, connection flag and the DateTime itself are skipped, so refreshTime is persisted only
- * through its string form.
+ * through its string form. That string uses the culture-independent round-trip pattern; values
+ * written earlier in the saving machine's culture are still read.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,24 +22,46 @@
         public DateTime refreshTime { get; set; }
 
         /// <summary>
-        /// Formats and parses with the current culture; an unparsable string leaves refreshTime
-        /// unchanged.
+        /// Written in the round-trip ("o") pattern with the invariant culture, so fractional seconds
+        /// and the kind survive and the value reads back the same under any culture. Values saved in
+        /// the older current-culture form are still accepted. An unparsable string leaves
+        /// refreshTime unchanged.
         /// </summary>
         [JsonProperty("refreshTimeString")]
         public string refreshTimeString
         {
             get
             {
-                return refreshTime.ToString();
+                return refreshTime.ToString("o", CultureInfo.InvariantCulture);
             }
             set
             {
                 DateTime dt;
-                if (DateTime.TryParse(value, out dt))
+                if (TryParseRefreshTime(value, out dt))
                 {
                     refreshTime = dt;
                 }
             }
+        }
+
+        private static bool TryParseRefreshTime(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            // Current form: round-trip pattern, independent of culture, keeps the kind.
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return true;
+            }
+            // Older saves were formatted with the culture of the machine that wrote them.
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         [JsonProperty("login")]
@@ -95,9 +119,11 @@
 
         public bool IsEndDateServer()
         {
-            // True once the local clock passes refreshTime; if refreshTime was never set it is
-            // DateTime.MinValue, so the result is true.
-            return DateTime.Now > refreshTime;
+            // True once the clock passes refreshTime, read in UTC when refreshTime is a UTC value and
+            // in local time otherwise; if refreshTime was never set it is DateTime.MinValue, so the
+            // result is true.
+            DateTime now = refreshTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now > refreshTime;
         }
     }
 
